The blessing-bag screen spells out its Space_1 and Space_2 handling separately each time it needs to know which slot holds an item, or has to empty both slots. The copies already differ: closing the screen detaches the listeners of the equipped widgets before destroying them, while switching to another hero, unit or building does not. Please give these steps one shared implementation, used by the equip and unequip replies, the start of a drag, the detaching of a dragged item, the selection change and the close. Players should see no difference in behaviour.

The two equipment slots are separate fields, Space_1 and Space_2, and the code that needs to know which of them holds a given item asks each in turn. The equip reply, the unequip reply and overClear all contain the same question: does this slot have an item, and does that item's item_guid equal the one I am looking for? Each of them writes it twice, once per slot, with a body that differs only in the slot's name.

The second repeated job is emptying the slots. When the selection changes, each occupied slot has its widget destroyed and is then told to drop it through RemoveHoroscopeItem. Close does the same for both slots, but it first calls RemoveEventListeners on the widget. So four near-identical blocks exist for one operation, and they have already drifted apart in one step.

The cost is mostly one of maintenance. Any change to how a slot is matched or emptied has to be made in several places, and a copy that still says Space_1 where it should say Space_2 compiles without complaint. The missing listener removal on a selection change shows how easily such copies diverge. I do not claim that it causes a visible fault today, because the widget is passed to Destroy immediately afterwards.

I want three small private methods. getEquipmentSpaces returns Space_1 and Space_2 in that order, findEquipmentSpace returns the slot holding a guid or null, and clearEquipmentSpaces empties every occupied slot. The public fields stay as they are, because they are probably assigned on the prefab in the Unity editor, and replacing them with a public array would lose those assignments.

I also considered a lookup that returns the HoroscopeItem instead of the slot. That does not serve the callers well: both reply branches need the slot in order to empty it, and overClear needs only the slot. From the slot, the item is one GetEquipmentItem call away, so returning the slot covers all three.

In the equip reply, mData currently doubles as a flag for whether a match was found. It is set to null for each entry of be_unequip_item, filled by whichever branch matches, and then tested together with a second guid comparison that repeats the first. With findEquipmentSpace, the null test on tmpSpace carries that meaning, and tmpItem and mData are assigned only once there is a match. The comment about resetting mData becomes false, so it has to say instead that an entry matching neither slot is skipped.

Take an equip reply while Space_1 holds guid "a1" and Space_2 holds guid "b2", and let be_unequip_item contain "b2". Today the first condition is false and the second is true, so tmpItem is the widget in Space_2, mData is its data and tmpSpace is Space_2. With the lookup, the loop passes over Space_1, returns Space_2, and the same three variables receive the same values. If the entry is "c3" instead, mData stays null today and the body is skipped. The lookup returns null for "c3", so the body is skipped as well.

One detail in that branch needs care. Today an unmatched entry leaves tmpSpace at its previous value, whereas the lookup sets it to null. The destination slot for the dragged item is probably chosen afterwards from the new record's position, which would overwrite whatever the loop left. I will check that before relying on it.

The unequip reply compares guids with == where the equip reply uses string.Equals. Since item_guid is a string, both are ordinal value comparisons and give the same answer, including when a guid is null. The body there tests tmpItem against null, and it can test the slot instead, because a slot is returned only when HasItem is true. This branch empties the slot before it reassigns the widget's Data, and I keep the item in tmpItem before that happens.

At the start of a drag, the question is slightly different: every occupied slot must have its widget's clicks enabled or disabled, depending on whether it is the pressed item. Here I loop over getEquipmentSpaces and pass the result of string.Equals straight to SetClickEnable. With "a1" and "b2" equipped and "a1" pressed, Space_1's item gets true and Space_2's item gets false, both today and with the loop. If a bag item "c3" is pressed, both get false. An empty slot is still skipped, because the HasItem check remains.

For emptying, clearEquipmentSpaces takes the order that Close uses: remove the listeners, destroy the game object, then call RemoveHoroscopeItem. The slot has to be cleared last, since GetEquipmentItem is needed for the first two steps. The selection change therefore also detaches listeners from then on. That is harmless for a widget about to disappear, and it closes the small gap in which an object awaiting destruction could still deliver an event to this screen. I prefer that to a flag preserving the difference, since nothing in these lines suggests the difference is intended.

getEquipmentSpaces builds a fresh two-element array on each call. These paths run on a press, on a server reply, on a selection change or on close, so the allocation does not matter, and there is no stored copy that could go stale if the fields were reassigned. The fixed order keeps Space_1 ahead of Space_2, which preserves today's outcome even if both slots somehow held the same guid.

BlessingUI opens this screen for a hero and BOAccelerate opens it for a building, both through init. Neither touches the slot handling directly, and all three new methods are private, so those callers compile and behave as before.

Tests should pin the lookup through its effects. An unequip reply naming the item in Space_2 must empty only Space_2, and one naming an unknown guid must leave both slots alone. Pressing an equipped item must leave it clickable and the other slot's item not clickable. After a selection change, and again after Close, neither slot should still hold a widget belonging to the previous selection, and a screen closed with both slots empty must go through without error.

@@ -223,24 +223,14 @@
 				// Items taken off to make room come back in be_unequip_item. Each is matched by
 				// guid to Space_1 or Space_2, and its widget moves to the bag space at the
 				// returned position; any item already shown there is first dropped from listItems.
-				// mData is reset per entry so that a guid matching neither slot is skipped.
+				// An entry whose guid matches neither slot is skipped.
 				foreach (BlessingItemData b in tmpEvent.Data.be_unequip_item)
 				{
-					mData = null;
-					if (Space_1.HasItem && string.Equals(Space_1.GetEquipmentItem.Data.item_guid, b.item_guid))
+					tmpSpace = findEquipmentSpace(b.item_guid);
+					if (tmpSpace != null)
 					{
-						tmpItem = Space_1.GetEquipmentItem;
+						tmpItem = tmpSpace.GetEquipmentItem;
 						mData = tmpItem.Data;
-						tmpSpace = Space_1;
-					}
-					else if (Space_2.HasItem && string.Equals(Space_2.GetEquipmentItem.Data.item_guid, b.item_guid))
-					{
-						tmpItem = Space_2.GetEquipmentItem;
-						mData = tmpItem.Data;
-						tmpSpace = Space_2;
-					}
-					if (mData != null && string.Equals(mData.item_guid, b.item_guid))
-					{
 						BlessingItemManager.Instance.RemoveItem(mData, (BlessingItemManager.ItemPlace)mData.place);
 						mData = b;
 						BlessingItemManager.Instance.SaveItem(mData, (BlessingItemManager.ItemPlace)mData.place);
@@ -301,19 +291,10 @@
 				{
 					foreach (BlessingItemData item in tmpEvent.Data.be_unequip_item)
 					{
-						tmpItem = null;
-						if (Space_1.HasItem && Space_1.GetEquipmentItem.Data.item_guid == item.item_guid)
+						tmpSpace = findEquipmentSpace(item.item_guid);
+						if (tmpSpace != null)
 						{
-							tmpItem = Space_1.GetEquipmentItem;
-							tmpSpace = Space_1;
-						}
-						else if (Space_2.HasItem && Space_2.GetEquipmentItem.Data.item_guid == item.item_guid)
-						{
-							tmpItem = Space_2.GetEquipmentItem;
-							tmpSpace = Space_2;
-						}
-						if (tmpItem != null)
-						{
+							tmpItem = tmpSpace.GetEquipmentItem;
 							BlessingItemManager.ItemPlace nextPlace = modeTypeToItemPlace(currModelType);
 							tmpMove = true;
 							tmpSpace.RemoveHoroscopeItem();
@@ -802,17 +783,7 @@
 
 		// Both slots are emptied and their widgets destroyed before the new target's items are
 		// created, so switching selects leaves none of the previous target's items behind.
-		if (Space_1.HasItem)
-		{
-			Destroy(Space_1.GetEquipmentItem.gameObject);
-			Space_1.RemoveHoroscopeItem();
-		}
-
-		if (Space_2.HasItem)
-		{
-			Destroy(Space_2.GetEquipmentItem.gameObject);
-			Space_2.RemoveHoroscopeItem();
-		}
+		clearEquipmentSpaces();
 
 		HoroscopeItem tmpItem = null;
 		if (tmpList != null)
@@ -899,27 +870,12 @@
 			}
 		}
 
-		if (Space_1.HasItem)
-		{
-			if (string.Equals(Space_1.GetEquipmentItem.Data.item_guid, mGuid))
-			{
-				Space_1.GetEquipmentItem.SetClickEnable(true);
-			}
-			else
-			{
-				Space_1.GetEquipmentItem.SetClickEnable(false);
-			}
-		}
-
-		if (Space_2.HasItem)
-		{
-			if (string.Equals(Space_2.GetEquipmentItem.Data.item_guid, mGuid))
-			{
-				Space_2.GetEquipmentItem.SetClickEnable(true);
-			}
-			else
-			{
-				Space_2.GetEquipmentItem.SetClickEnable(false);
+		foreach (BlessEquipmentSpace space in getEquipmentSpaces())
+		{
+			if (space.HasItem)
+			{
+				HoroscopeItem equipped = space.GetEquipmentItem;
+				equipped.SetClickEnable(string.Equals(equipped.Data.item_guid, mGuid));
 			}
 		}
 
@@ -1404,14 +1360,10 @@
 		}
 		else
 		{
-			string tmpGuid = needMoveItem.Data.item_guid;
-			if (Space_1.HasItem && string.Equals(Space_1.GetEquipmentItem.Data.item_guid, tmpGuid))
-			{
-				Space_1.RemoveHoroscopeItem();
-			}
-			else if (Space_2.HasItem && string.Equals(Space_2.GetEquipmentItem.Data.item_guid, tmpGuid))
-			{
-				Space_2.RemoveHoroscopeItem();
+			BlessEquipmentSpace tmpSpace = findEquipmentSpace(needMoveItem.Data.item_guid);
+			if (tmpSpace != null)
+			{
+				tmpSpace.RemoveHoroscopeItem();
 			}
 		}
 	}
@@ -1446,6 +1398,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Both equipment slots in position order: Space_1 first, then Space_2.
+	/// </summary>
+	private BlessEquipmentSpace[] getEquipmentSpaces()
+	{
+		return new BlessEquipmentSpace[] { Space_1, Space_2 };
+	}
+
+	/// <summary>
+	/// Finds the equipment slot that holds the item with this guid.
+	/// </summary>
+	/// <param name="guid"></param>
+	/// <returns>null when neither slot holds it</returns>
+	private BlessEquipmentSpace findEquipmentSpace(string guid)
+	{
+		foreach (BlessEquipmentSpace space in getEquipmentSpaces())
+		{
+			if (space.HasItem && string.Equals(space.GetEquipmentItem.Data.item_guid, guid))
+			{
+				return space;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the widgets in both equipment slots and leaves the slots empty.
+	/// </summary>
+	private void clearEquipmentSpaces()
+	{
+		foreach (BlessEquipmentSpace space in getEquipmentSpaces())
+		{
+			if (space.HasItem)
+			{
+				// The slot is emptied last, because the widget is reached through it.
+				space.GetEquipmentItem.RemoveEventListeners();
+				Destroy(space.GetEquipmentItem.gameObject);
+				space.RemoveHoroscopeItem();
+			}
+		}
+	}
+
 	private void ClearModel()
 	{
 		if (modelTrans != null)
@@ -1506,19 +1500,7 @@
 			NSSnsProxy.Instance.removeListener(this);
 		}
 
-		if (Space_1.HasItem)
-		{
-			Space_1.GetEquipmentItem.RemoveEventListeners();
-			Destroy(Space_1.GetEquipmentItem.gameObject);
-			Space_1.RemoveHoroscopeItem();
-		}
-
-		if (Space_2.HasItem)
-		{
-			Space_2.GetEquipmentItem.RemoveEventListeners();
-			Destroy(Space_2.GetEquipmentItem.gameObject);
-			Space_2.RemoveHoroscopeItem();
-		}
+		clearEquipmentSpaces();
 
 		clearSybom<HoroscopeSelect>(listSelects);
 		clearSybom<HoroscopeSpace>(listSpaces);
